A cover-shoot start item whose prefab is incomplete fails with a bare null reference that says neither which item nor which part is at fault, and one missing piece stops the rest of its setup or blocks selection. Showing an item before its resting position is saved silently slides it to the origin.

Please have each such problem reported with the item, its theme and the cause, while everything independent of the missing part carries on. Premature show or selection calls should be reported and otherwise ignored. A lockable item without its lock control must stay unselectable. Correctly built items behave as before.

I start with Start, because most of the trouble begins there. It looks up three children by name and goes straight to gameObject on each result. The comment above those lines already admits that a missing child makes the access throw. The exception is a plain null reference, so whoever reads the console learns that some start item is broken, but not which one, and not whether "selected", "select_normal" or "title" is the absent name.

The second cost is how much gets lost. The lookups come first and InitStateControl comes last, so any failure on the way skips everything after it. Take an item with theme "Beach", needLock false, and no "title" child. Today the third lookup throws, the title is never written, the two images keep whatever active state the prefab gave them, and InitStateControl never runs, so the "+2000" text is not set either. A missing label has taken down parts that have nothing to do with labels.

With the new lines the same "Beach" item logs one error that carries the object name, the theme "Beach" and the words child "title" is missing. Then SetSelect(false) hides the selected image and shows the normal one, InitStateControl runs, and the coin text becomes "+2000". The item is visibly incomplete, which is right, but it works, and the message says what to repair.

The title has a second way to fail: the child may exist without a Text component. That needs its own sentence, since saying that the child is missing would send someone looking for the wrong thing. I therefore keep the child object in a local and tell the two cases apart. Only one of the two messages can appear for a given item.

I consider keeping the exceptions and only giving them better text. That would be the smaller step, but it leaves the second cost in place, because the first throw would still end Start. The parts are independent of each other, so reporting and carrying on fits better. It also means that an item with two gaps names both in one run instead of revealing them one at a time. Debug.LogError comes with UnityEngine, and passing the game object as context lets the editor highlight the culprit.

In OnClick the particle effect sits between the analytics event and onPhotoClick. If no ParticleSystem is found, Play is called on null, so the theme is logged as selected while the listener is never told and SetSelect(true) is never reached. That is a poor trade for a decoration. In the new code the missing effect is reported and the selection goes on. I word the message as no active system found, because GetComponentInChildren skips inactive objects by default, and a disabled effect would otherwise make the message misleading.

The lock needs more care, since carrying on must never turn into letting an item through. When needLock is true and there is no lock control, the present code sets "+4000" and then fails on InitState; a later click fails again on m_StateControl.IsLocked. The player cannot select the item, and that outcome has to survive. So the new code records the failure during setup, and OnClick reports it and returns before anything else happens. The existing needLock condition stays exactly as it is.

I record a flag rather than comparing m_StateControl with null in OnClick. Unity treats a destroyed component as equal to null, and I do not know whether the control removes itself once an unlock succeeds; that would have to be checked. If it does, a null comparison at click time would refuse an item that the player has properly unlocked. A flag set only when setup finds no control cannot make that mistake.

For an item without a lock, the absence of the control is not an error at all. The code only wants it in order to destroy it, so if it is already absent the desired state is reached. I skip the Destroy call there and log nothing, because an error about a part the item does not need would only be noise. The coin text is still set afterwards.

The coin label is a separate serialized reference, and today an unassigned one throws in both branches. In the locked branch that happens before InitState and before OnReleased is wired, so a cosmetic omission prevents the lock from being prepared. Both branches now go through one small method that either writes the reward or reports that it cannot be shown, naming the value. The texts "+2000" and "+4000" themselves do not change.

SetSelect is public, so it can arrive before Start has found the images, and today that throws into the caller. If I only guarded each image against null, an early SetSelect(true) would vanish without trace, which is worse for debugging than the exception. A flag set once the lookups are done separates the two situations: an early call is reported and ignored, while an image already reported as missing by Start is quietly skipped, so the same gap is not repeated on every selection.

Show depends on InitPosition in a way that fails without any message. m_StartPositon is a Vector3, so until it is assigned it is (0, 0, 0). An item resting at local (-100, -300, 0) whose Show comes first slides to the origin over 0.8 seconds and looks like a layout bug. With the new lines it stays at (-100, -300, 0) and the error says that Show came before InitPosition. I use a bool instead of testing for a zero vector, because the origin is a perfectly legal resting place.

The scene manager calls InitPosition and then Show on each item, so in that order nothing changes for it: the position is saved, the item is parked at Y 768, and the tween goes back to the saved point with the same duration and easing. Calling InitPosition twice would still save the parked height as the resting one. That is a different question from reporting a broken setup, so I leave it alone.

A test should pin down a few things. An item lacking each named child in turn should produce one error containing that name and still finish the rest of Start. A click without a particle system should still invoke onPhotoClick once. A lockable item without a control should never invoke it. Show before InitPosition should leave localPosition untouched. Finally, a complete item, locked or not, should log no error and show the same title, images and coin text as now.

@@ -28,6 +28,9 @@
 
 	Text title;
 	private Vector3 m_StartPositon;
+	private bool m_HasStartPosition;
+	private bool m_PartsReady;
+	private bool m_LockSetupFailed;
 	private GameButtonStateControl m_StateControl;
 
 	public int PhotoIndex {
@@ -52,21 +55,33 @@
 	{
 		base.Start ();
 
-		// Child objects named "selected", "select_normal" and "title" must exist; Transform lookup
-		// returns null otherwise and the .gameObject access throws.
-		selectImage = transform.FindChild ("selected").gameObject;
-		normalImage = transform.FindChild ("select_normal").gameObject;
-		title = transform.FindChild ("title").gameObject.GetComponent<Text>();
-
-		title.text = itemId;
-		selectImage.SetActive(false);
-		normalImage.SetActive(true);
+		// Child objects named "selected", "select_normal" and "title" are expected. FindPart reports
+		// a missing one and returns null, so one gap does not stop the other parts from being set up.
+		selectImage = FindPart("selected");
+		normalImage = FindPart("select_normal");
+		GameObject titleObject = FindPart("title");
+		m_PartsReady = true;
+
+		title = titleObject != null ? titleObject.GetComponent<Text>() : null;
+		if (title != null)
+			title.text = itemId;
+		else if (titleObject != null)
+			ReportProblem("child \"title\" has no Text component, the theme id is not shown");
+
+		SetSelect(false);
 
 		InitStateControl();
 	}
 
 	protected override void OnClick ()
 	{
+		// A lockable item without its lock control can never be unlocked, so it stays unselectable.
+		if (m_LockSetupFailed)
+		{
+			ReportProblem("cannot be selected, its lock control was not found during setup");
+			return;
+		}
+
 		// While the item is locked, a click only starts the unlock attempt. Selection happens
 		// later through OnReleased, which InitStateControl points back at OnClick.
 		if (needLock && m_StateControl.IsLocked)	
@@ -78,20 +93,34 @@
 		var info = new Dictionary<string, object>();
 		info.Add("Theme", itemId);
 		CCFlurry.LogEvent("CoverShoot_Theme_Selected", info);
-		GetComponentInChildren<ParticleSystem>().Play();
+		ParticleSystem selectEffect = GetComponentInChildren<ParticleSystem>();
+		if (selectEffect != null)
+			selectEffect.Play();
+		else
+			ReportProblem("no active ParticleSystem found, selecting without the effect");
 		onPhotoClick(this);
 		SetSelect(true);
 	}
 
 	public void SetSelect(bool select)
 	{
-		selectImage.SetActive(select);
-		normalImage.SetActive(!select);
+		if (!m_PartsReady)
+		{
+			ReportProblem("SetSelect(" + select + ") came before Start, the call is ignored");
+			return;
+		}
+
+		// Start has already reported an image that is missing.
+		if (selectImage != null)
+			selectImage.SetActive(select);
+		if (normalImage != null)
+			normalImage.SetActive(!select);
 	}
 
 	public void InitPosition()
 	{
 		m_StartPositon = transform.localPosition;
+		m_HasStartPosition = true;
 		// Stores the resting position, then parks the item at local Y 768 so Show can slide it
 		// back in.
 		transform.SetLocal_Y(768);
@@ -99,6 +128,12 @@
 
 	public void Show()
 	{
+		if (!m_HasStartPosition)
+		{
+			ReportProblem("Show came before InitPosition, the item stays where it is");
+			return;
+		}
+
 		CCAction.MoveLocal(gameObject, m_StartPositon, 0.8f, LeanTweenType.easeOutBack);
 	}
 
@@ -121,8 +156,9 @@
 		// Items without a lock destroy the lock control object and show the lower reward text.
 		// OnClick never reads m_StateControl for them, because the needLock check short-circuits.
 		if (!needLock) {
-			Destroy(m_StateControl.gameObject);
-			coinText.text = "+2000";
+			if (m_StateControl != null)
+				Destroy(m_StateControl.gameObject);
+			ShowCoins("+2000");
 			return;
 		}
 
@@ -132,9 +168,45 @@
 		lockableItem.storeProductId = Game.TallenorStoreID.AllItems;
 		lockableItem.price = 0;
 		lockableItem.lockType = TallenorLockType.RV;
-		coinText.text = "+4000";
+		ShowCoins("+4000");
+
+		if (m_StateControl == null)
+		{
+			m_LockSetupFailed = true;
+			ReportProblem("needs a lock but no active GameButtonStateControl was found");
+			return;
+		}
 
 		m_StateControl.InitState(lockableItem, dressStateModel);
 		m_StateControl.OnReleased = OnClick;
 	}
+
+	private void ShowCoins(string reward)
+	{
+		if (coinText == null)
+		{
+			ReportProblem("coinText is not assigned, the reward " + reward + " is not shown");
+			return;
+		}
+
+		coinText.text = reward;
+	}
+
+	private GameObject FindPart(string childName)
+	{
+		Transform child = transform.FindChild (childName);
+		if (child == null)
+		{
+			ReportProblem("child \"" + childName + "\" is missing");
+			return null;
+		}
+
+		return child.gameObject;
+	}
+
+	// Names the object and its theme, so the faulty item can be told apart from its neighbours.
+	private void ReportProblem(string problem)
+	{
+		Debug.LogError("CSStartItem '" + gameObject.name + "' (theme '" + itemId + "'): " + problem, gameObject);
+	}
 }
